When a promotion price is spread over the quantity of an item, the unit price is often a repeating decimal, and it goes into the valor field of promocao_itens with every digit the division produced. How much of it survives is then left to whatever lies behind the save, and the row may not match the object. Please have the unit price written with a fixed precision of four decimal places, halves rounded away from zero, fine enough that ordinary quantities still add back up to the promotion total. A price above zero must never be written as zero. The other fields stay as they are.

Gravar hands Valor to the valor field exactly as it finds it, typed as TipoDadoCampo.Decimal. That is harmless for a price somebody typed in, but Valor is frequently the result of a division. The code in Promocao sets it to the promotion price divided by the item quantity, or to the sale price times the paid quantity divided by the item quantity. A C# decimal keeps up to 28 or so significant digits, so any quantity that does not divide evenly leaves a long tail, and nothing in Gravar shortens it.

Take a promotion price of 10 for 3 units. Valor is 3.3333 and on to the limit of the type, and that whole number is what the field receives today. Whether it is then rounded, cut or refused depends on the base class, the driver and the column, none of which this class controls. With the new lines the field receives 3.3333. A second case is a sale price of 5.99 where 2 of 3 units are paid: 11.98 over 3 is 3.99333 and so on, and the field receives 3.9933 instead of the full tail.

The number of places matters more than the rounding itself. Two places look natural for money but lose cents here: 3.99 times 3 is 11.97 against a total of 11.98, and 3.33 times 3 is 9.99 against 10. With four places the products are 11.9799 and 9.9999, which both come back to the right total once rounded to cents. The error per unit is at most 0.00005, so for fewer than 100 units the total is off by less than half a cent. That covers ordinary promotions, and I put the number in a named constant so the choice is visible.

I considered rounding in the Valor setter, but that would alter what callers read back. Promocao stores the sale price in Valor and then reads it again to compute the divided price, so a rounding setter would act on an intermediate value too. Rounding at each division in the caller would work, but it has to be repeated for every formula and is easily forgotten in the next one. Gravar is the one point where the value becomes a row, so I round there, and I leave the property untouched so that saving the same object again yields the same row.

Rounding brings one new risk. A very small positive price, say 0.01 spread over 300 units, is about 0.0000333 and would round to 0.0000. Zero is not just a small price: the caller also assigns a Valor of 0 deliberately. So a positive price that rounds to zero is written as 0.0001, the smallest amount four places can hold. A true zero stays zero, and 0.01, which the caller also uses, already fits and passes through unchanged. For halves I choose MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit, which is surprising for prices.

I leave valorcombo, quantidade and desconto alone. The problem I can point to is the divided unit price, and rounding a quantity or a discount would be a separate decision. One thing still has to be checked: the scale of the valor column. If it holds more than four places, new rows will carry fewer digits than before, which is the intended effect. If it holds only two, the database probably still shortens the value itself, and the cent differences would need a change to the column. The comments on the class and on Gravar should state the rounding, since the row can now differ from the property.

A test should pin down what reaches the valor field: 10 over 3 gives 3.3333, 20 over 3 gives 6.6667, and 1.00005 gives 1.0001, which fixes the direction for halves. It should also cover 0 staying 0, 0.01 staying 0.01 and 0.01 over 300 giving 0.0001. Finally it should confirm that Valor on the object still holds the unrounded figure after Gravar, and that the combo price and discount are passed on as they were set.

@@ -2,6 +2,8 @@
  * Holds one item of a promotion and inserts it as a promocao_itens row, then logs an audit entry
  * for the insert. The three string constants match the Premio values "1", "0" and "2" that the
  * promotion builder assigns.
+ * The unit price is often a total divided by a quantity, so it is rounded to a fixed number of
+ * decimal places on its way into the row.
  */
 using LinearMonitorCommons.Model;
 using System;
@@ -13,6 +15,12 @@
         public const string PRODUTO_CONDICAO = "1";
         public const string PRODUTO_PREMIO = "0";
         public const string PRODUTO_CONDICAO_PREMIO = "2";
+
+        // Two places would lose cents when the unit price is multiplied by the quantity again.
+        private const int CASAS_DECIMAIS_VALOR = 4;
+        // Smallest price that CASAS_DECIMAIS_VALOR places can hold.
+        private const decimal MENOR_VALOR = 0.0001m;
+
         public long PromocaoCodigo { get; set; }
         public int EmpresaCodigo { get; set; }
         public long ProdutoCodigo { get; set; }
@@ -36,7 +44,8 @@
         /// <summary>
         /// Clears and rebuilds the field list, so the same object can be written again.
         /// PromocaoCodigo must already be set, as Promocao.Gravar does before calling this. The
-        /// integer per-coupon limit is stored as a decimal field.
+        /// integer per-coupon limit is stored as a decimal field. The unit price is written rounded,
+        /// while the Valor property keeps the figure it was given.
         /// </summary>
         public void Gravar()
         {
@@ -49,7 +58,7 @@
             campos.Add(new Campo("quantidade", Quantidade, TipoDadoCampo.Decimal));
             campos.Add(new Campo("qtdmax", QtdeMaximaPorCupom, TipoDadoCampo.Decimal));
             campos.Add(new Campo("valorcombo", ValorCombo, TipoDadoCampo.Decimal));
-            campos.Add(new Campo("valor", Valor, TipoDadoCampo.Decimal));
+            campos.Add(new Campo("valor", ArredondarValor(Valor), TipoDadoCampo.Decimal));
             campos.Add(new Campo("premio", Premio));
             campos.Add(new Campo("controle", Controle));
             campos.Add(new Campo("desconto", Desconto, TipoDadoCampo.Decimal));
@@ -60,5 +69,22 @@
             BaseModel.Auditoria("Promoção Scanntech", "Inclusão", "Item Promocao Codigo:" + PromocaoCodigo + " - Produto: " + ProdutoCodigo, "", EmpresaCodigo);
 
         }
+
+        /// <summary>
+        /// Rounds a unit price to CASAS_DECIMAIS_VALOR places, halves away from zero. A price above
+        /// zero never becomes zero; it is raised to MENOR_VALOR instead.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            decimal arredondado = Math.Round(valor, CASAS_DECIMAIS_VALOR, MidpointRounding.AwayFromZero);
+
+            // Zero is also assigned on purpose, so a tiny price must not be mistaken for it.
+            if (arredondado == 0 && valor > 0)
+            {
+                return MENOR_VALOR;
+            }
+
+            return arredondado;
+        }
     }
 }
